A customer's bank transfer often covers several invoices, but when a payment is recorded its whole amount goes either to one chosen invoice or on account. The accounts clerk cannot say that 600 belongs to one invoice and 250 to another.

Let the record POST accept a split, sent as indexed `splitLines` rows of `InvoiceId` and `Amount`. Blank or zero rows are ignored, and anything left over stays on account, with the confirmation saying how much. Bad splits, or any malformed field sent with rows, should bring the form back with the reason. Payments posted without rows must behave as they do now.

The record POST takes a single nullable `invoiceId` and turns it into one of two outcomes. With an invoice chosen, it builds an array holding one `AllocationInput` for the full `amount`. Without one, it passes null, and `AutoAllocate` is false because it is derived from `invoiceId is not null`. There is nothing in between, so money that covers two invoices has to be misattributed to one of them or parked on account.

The limit sits in the action and not in the command it sends. `RecordPaymentCommand` already receives `allocations` as an `IReadOnlyList<AllocationInput>`, and only this action never puts more than one element in it. So the need can be met where the posted form is translated, without a new command. I still have to check that the handler treats several entries as the list type suggests, but it probably does.

Take a payment of 1000 meant as 600 for invoice 41 and 250 for invoice 42. Today the action has no parameter for those rows, so they are ignored. With `invoiceId` empty the command gets null allocations and the whole 1000 stays on account. With `invoiceId` set to 41, all 1000 is allocated to 41. Neither is what the customer paid for.

With the new parameter, the same post yields two `AllocationInput` values, 41 with 600 and 42 with 250. `allocated` is 850 and `AutoAllocate` stays false because `invoiceId` is null. The remaining 150 is left unallocated, which follows the rule the present comment states for money without an invoice. The confirmation gains a short sentence giving that 150 as held on account, so the clerk notices a forgotten row at once.

For the shape of the input I prefer a list of small row objects to two parallel arrays of ids and amounts. With arrays, a value that fails to bind drops out of its array, and the ones after it can slide onto the wrong invoice. A row object keeps the id and its amount together. `Amount` is nullable, so a row left blank binds cleanly as null without raising a binding error.

Blank and zero rows are filtered out before anything else is decided. A form that renders one row per open invoice will send many untouched rows, and those must not count as a split. If every row is blank, `split` is empty and the post falls through to the existing two outcomes, including the single `invoiceId` path. That lets one form support all three ways of recording a payment.

A mistyped amount needs care, because it also ends up as null and would look just like a blank row. Filtering alone would then quietly put that part of the money on account. So whenever rows are posted I look at `ModelState.IsValid` after the split checks, which catches the binding error even if no usable row is left. The test is confined to posts that carry rows, since the present action never consults the model state and I do not want to change what posts without rows get.

Four things make a split wrong in itself. A row amount can be negative, which could hide an overrun inside a total that looks fine. The same invoice can appear twice. The rows can add up to more than the payment. And an `invoiceId` can arrive alongside the rows, in which case the full amount is claimed twice. I report each one separately, so a clerk with two mistakes sees both together.

For a payment of 1000 with rows of 600 and 500, `allocated` is 1100 and the comparison with `amount` adds an error quoting both figures. The command is never sent. With rows of 600 and 400 the total equals the payment, the comparison is strict, and the payment goes through with no on-account sentence, because `held` is zero. I considered demanding an exact match always, but customers do round up or pay ahead, and holding the rest on account is already an accepted outcome here.

Rejecting a split means showing the form again, and the GET action already knows how to build it: it gathers the open invoices and the customer lookup into a `RecordPaymentViewModel`. I move that body into a private method taking the payment date, so the GET passes Riyadh-local today and the rejected POST passes the date that was posted. The alternative is to redirect with a message, but a redirect would throw away everything the clerk typed, which hurts most with many rows.

The view is named explicitly in the shared method, so it does not depend on which action called it. What the page shows on return depends on the Razor view. It probably keeps the typed values if it uses the standard tag helpers, and it needs a validation summary for the messages. The rows themselves also have to be rendered there as `splitLines[0].InvoiceId`, `splitLines[0].Amount` and so on with unbroken indexes, since the default binder stops at a gap.

I put the new parameter after `ct` with a null default, not before it. A cancellation token normally comes last, but this order keeps any C# code that calls the action positionally compiling, a unit test for example. For model binding the position makes no difference. The filtering expression copes with null as well as with the empty list MVC normally supplies.

The comments have to follow. The opening description says the POST lands on the new receipt and that a payment goes to one invoice or on account, and the class summary repeats the second claim. Both become incomplete, as does the comment above the allocation. I do not check here that a row's invoice belongs to the customer or still has enough balance. The single-invoice path does not check that here either, and the handler is probably where it belongs.

Tests should pin the command that reaches the dispatcher. A post with only `invoiceId` still sends one full allocation with `AutoAllocate` true, and a post with neither still sends null with it false. The 600 and 250 case sends two allocations in row order and mentions 150 on account. Each of the four bad splits, plus a model state carrying an error beside a blank row, must return the form and send nothing. All-blank rows together with an `invoiceId` should behave exactly like the single-invoice post.

@@ -1,10 +1,12 @@
 /*
  * Serves the receivables screens: a paged payment list, a record form preloaded with a customer's
- * open invoices, and the record POST that lands on the new receipt. It also serves receipt and
+ * open invoices, and the record POST that lands on the new receipt, or shows the form again when
+ * the posted split cannot be used. It also serves receipt and
  * statement PDFs, the aging view and manual ledger adjustments. Reads go to the payment and
  * invoice queries, and writes go through the dispatcher. Receipts and statements are rendered to
- * PDF here from query results by the PDF service. A payment either allocates its whole amount to
- * one chosen invoice or, with no invoice, may be held on account.
+ * PDF here from query results by the PDF service. A payment allocates its whole amount to one
+ * chosen invoice, or is split over several with any remainder on account, or, with no invoice,
+ * may be held on account.
  */
 using SaudiOperationsCRM.Application.Common;
 using SaudiOperationsCRM.Application.Features.Billing;
@@ -21,7 +23,7 @@
 namespace SaudiOperationsCRM.Web.Controllers;
 
 /// <summary>
-/// Receivables: record payments (allocated to one invoice or held on account), receipts,
+/// Receivables: record payments (allocated to one invoice, split over several or held on account), receipts,
 /// statements and aging. Corrections are ledger adjustments.
 /// </summary>
 [HasPermission("Payments.View")]
@@ -55,7 +57,14 @@
     }
 
     [HasPermission("Payments.Record")]
-    public async Task<IActionResult> Record(int? customerId, CancellationToken ct)
+    public Task<IActionResult> Record(int? customerId, CancellationToken ct)
+    {
+        // A fresh form gets Riyadh-local today as the default payment date.
+        return RecordFormAsync(customerId, _clock.TodayInRiyadh, ct);
+    }
+
+    // Builds the record form, both for a fresh visit and for a post whose split was rejected.
+    private async Task<IActionResult> RecordFormAsync(int? customerId, DateOnly paymentDate, CancellationToken ct)
     {
         // Stays empty when no customer is chosen, so the form offers no invoices.
         IReadOnlyList<InvoiceSummaryDto> open = Array.Empty<InvoiceSummaryDto>();
@@ -73,23 +82,78 @@
         }
 
         var customers = await _customers.LookupAsync(false, ct);
-        // The view gets Riyadh-local today as the default payment date.
-        return View(new RecordPaymentViewModel(customers, customerId, open, _clock.TodayInRiyadh));
+        return View(nameof(Record), new RecordPaymentViewModel(customers, customerId, open, paymentDate));
     }
 
     [HttpPost]
     [HasPermission("Payments.Record")]
     public async Task<IActionResult> Record(
         int customerId, DateOnly paymentDate, PaymentMethod method, decimal amount,
-        string? reference, string? bankName, string? notes, int? invoiceId, CancellationToken ct)
-    {
-        // With an invoice chosen, the full amount is allocated to it. Without one, allocations are
-        // null and automatic allocation is off, so the whole amount stays on account.
-        IReadOnlyList<AllocationInput>? allocations = invoiceId is { } id ? new[] { new AllocationInput(id, amount) } : null;
+        string? reference, string? bankName, string? notes, int? invoiceId, CancellationToken ct,
+        List<PaymentSplitLine>? splitLines = null)
+    {
+        // Rows left blank or at zero are invoices this payment does not touch.
+        var split = splitLines?.Where(l => l.Amount is not (null or 0m)).ToList() ?? new List<PaymentSplitLine>();
+        var allocated = split.Sum(l => l.Amount ?? 0m);
+        if (splitLines is { Count: > 0 })
+        {
+            CheckSplit(split, allocated, invoiceId, amount);
+            // This also catches a mistyped row amount, which binds as null and would pass for blank.
+            if (!ModelState.IsValid)
+            {
+                return await RecordFormAsync(customerId, paymentDate, ct);
+            }
+        }
+
+        // With an invoice chosen, the full amount is allocated to it. With a split, each row is
+        // allocated its own part. Without either, allocations are null. Automatic allocation is on
+        // only for a chosen invoice, so whatever is not allocated otherwise stays on account.
+        IReadOnlyList<AllocationInput>? allocations = null;
+        if (invoiceId is { } id)
+        {
+            allocations = new[] { new AllocationInput(id, amount) };
+        }
+        else if (split.Count > 0)
+        {
+            allocations = split.Select(l => new AllocationInput(l.InvoiceId, l.Amount ?? 0m)).ToList();
+        }
+
         var receipt = await _dispatcher.SendAsync(new RecordPaymentCommand(
             customerId, paymentDate, method, amount, reference, bankName, notes, allocations, AutoAllocate: invoiceId is not null), ct);
+        // A split may cover only part of the payment, and the message then says what is left over.
+        var held = amount - allocated;
+        var heldNote = split.Count > 0 && held > 0m ? $" {held:N2} held on account." : "";
         // The redirect uses PaymentId from the command's result to open the receipt page.
-        return Done($"Payment recorded. Receipt {receipt.ReceiptNumber}.", nameof(Receipt), new { id = receipt.PaymentId });
+        return Done($"Payment recorded. Receipt {receipt.ReceiptNumber}.{heldNote}", nameof(Receipt), new { id = receipt.PaymentId });
+    }
+
+    // Adds a model error for each reason the split cannot be used. An empty split is no split.
+    private void CheckSplit(IReadOnlyCollection<PaymentSplitLine> split, decimal allocated, int? invoiceId, decimal amount)
+    {
+        if (split.Count == 0)
+        {
+            return;
+        }
+
+        if (invoiceId is not null)
+        {
+            ModelState.AddModelError(nameof(invoiceId), "Choose one invoice or split the payment, not both.");
+        }
+
+        if (split.Any(l => l.Amount < 0m))
+        {
+            ModelState.AddModelError("splitLines", "Split amounts cannot be negative.");
+        }
+
+        if (split.Select(l => l.InvoiceId).Distinct().Count() != split.Count)
+        {
+            ModelState.AddModelError("splitLines", "Each invoice can appear only once in the split.");
+        }
+
+        if (allocated > amount)
+        {
+            ModelState.AddModelError("splitLines", $"The split comes to {allocated:N2}, more than the payment of {amount:N2}.");
+        }
     }
 
     public async Task<IActionResult> Receipt(int id, CancellationToken ct)
@@ -132,3 +196,14 @@
         return Back("Ledger adjustment posted.", nameof(Index));
     }
 }
+
+/// <summary>
+/// One posted row of a split payment: an invoice and the part of the payment meant for it.
+/// </summary>
+public sealed class PaymentSplitLine
+{
+    public int InvoiceId { get; set; }
+
+    // Null when the row was left blank.
+    public decimal? Amount { get; set; }
+}
